On the exposure page, shutter, gain, target grey level and brightness can go stale with a writable camera. The periodic update skips all four unless the camera is read-only, so a value changed elsewhere stays wrong on screen, and the user may adjust from a wrong starting point. Let the user reread all four at once from the page, by right-click menu or F5, and optionally have them kept current on the periodic update. That option starts off on every new page and must not disturb a control being edited. Read-only cameras keep refreshing as today.

The weakness is in UpdateValuesFromCamera. After the base update it tests whether the reason is something other than UpdateValuesReason.Timer, or whether the camera is read-only, and only then do the four controls reread their values. For a writable camera a timer tick therefore runs the base update and leaves shutter, gain, target grey level and brightness showing whatever they last read.

That condition is not an accident. With a read-only camera nobody can be in the middle of an edit, so rereading on every tick is harmless. With a writable one, an unconditional reread could pull a slider or a typed number out from under the user. The price is that the page cannot catch up with a change made elsewhere, for instance by a second program talking to the same camera, until some other update reason comes along, and the page itself gives the user no means of asking for one.

A concrete case: the camera is writable, the page shows gain 200, and another program sets the gain to 350. Today a tick arrives with reason Timer, the first half of the condition is false, ReadOnly is false, and no control is touched, so 200 stays on screen. A user who wants slightly more gain and moves up from 200 to 220 actually lowers it from 350.

With the new code and the option left off, the same tick gives the same result, which is intended. If the user presses F5, all four controls reread and the gain shows 350. If the option is on, the next tick takes the new else branch and the gain shows 350 without any action, as long as the gain control does not hold the keyboard focus.

The simplest alternative is to drop the condition and refresh on every tick. I reject it because it gives up exactly the protection the condition provides. Making continuous refresh the default while skipping the focused control is gentler, but it would still change what every user gets and would presumably add camera traffic on each tick. I don't know how often the timer fires or what a reread costs, so an explicit choice that starts off is the safer course.

Being edited needs a definition that works without knowing the insides of the controls. They are ordinary Windows Forms controls, so ContainsFocus answers the question for the control and everything nested in it. A tick under the option therefore rereads each control that does not contain the focus. If the gain control has it, the tick rereads target grey level, shutter and brightness and leaves gain alone.

This rule has a consequence worth accepting knowingly: a control that was clicked and then left alone keeps the focus, so it stays out of the continuous refresh until the focus moves. F5 covers that, because an explicit request rereads all four, the focused one included. Conversely, when the user switches to another application, nothing on the page holds the focus and all four follow the camera. That suits the case of a second program changing values, although a half-typed number left behind may be overwritten.

The four UpdateValues calls move into one method with a flag that says whether to pass over the focused control. I keep four separate tests rather than a loop, because the shutter control is a different type from the other three and I would be assuming a common base that offers UpdateValues. The order stays target grey level, shutter, gain, brightness. The existing branch passes false, so read-only ticks and every reason other than Timer do what they do now.

For the way in, I considered a button or a check box at the foot of the page. The form is 503 by 209, and the brightness control at y 159 with a height of 47 already ends close to that lower edge. A visible row would need a taller page, and whatever hosts the page might then clip it. A context menu on the form needs no room. Windows Forms passes an unhandled right-click up the parent chain, so a click on a label reaches it, while a text field inside a control probably keeps its own menu.

F5 goes on the menu item as a shortcut key. Windows Forms looks for such shortcuts from the focused control upwards through its parents, so the key works while the focus is somewhere inside the page and does nothing for it otherwise. Whether the surrounding program already gives F5 a meaning still has to be checked; if it does, the page's own meaning would win only while the page has the focus.

A read-only camera needs care in the menu. Its ticks always refresh, so an unticked option would be misleading and a clickable one would have no effect. I set the state when the menu opens: for a read-only camera the item is ticked and disabled, and for a writable one it is enabled and shows the user's choice. Doing this at opening rather than at construction means that a camera whose ReadOnly changes while the page exists is still shown correctly, and the stored choice is not overwritten.

Turning the option on rereads all four straight away instead of waiting for the next tick. Otherwise the user would choose it and, for a moment, see nothing happen, and a focused control would begin with a stale value that ticks then refuse to touch. Turning it off reads nothing. The choice lives only in the page and is not saved, so each new page starts as before. The settings form creates the page from the camera alone, and that call needs no change.

The menu is created in the page's component container, which until now has had nothing to hold, so its lifetime is tied to the container. The summary on the update method and the note at the top of the file both describe when refreshes happen, and both would become incomplete, so they are brought into line. One thing to confirm by hand is whether the controls already track the camera by themselves while a feature is in automatic mode. If they do, the option overlaps there harmlessly and still matters for manual values.

Tests should pin the tick matrix first: a writable camera with the option off rereads nothing, with the option on rereads all four when none is focused, and rereads three when gain is focused. A read-only camera rereads all four on a tick whatever the option says, and a reason other than Timer rereads all four even with a focused control. Beyond that, F5 should reread the focused control too, and the menu should open with the option ticked and disabled for a read-only camera. These checks need a stand-in for the camera or a real device, since the page binds to one as it is constructed.

@@ -2,7 +2,9 @@
  * Shows a borderless exposure settings page with shutter, gain, target grey level and brightness
  * controls, each beside its label in a two-column table. The constructor builds the controls and
  * then binds each one to the camera's UniCamera. Refreshes arrive through UpdateValuesFromCamera,
- * which runs the base update and then has each control reread its value.
+ * which runs the base update and then decides which controls reread their value. The user can also
+ * ask for a refresh from the page's context menu (or with F5), and can switch on there that timer
+ * ticks keep the values of a writable camera current.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,16 @@
         private System.Windows.Forms.Label m_lblTargetGreyLevel;
         private System.Windows.Forms.Label m_lblShutter;
         private System.Windows.Forms.Label m_lblBrightness;
+        /// <summary>
+        /// Context menu of the whole page; it takes no room in the table.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_mnuPage;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuRefreshNow;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuFollowCamera;
+        /// <summary>
+        /// True while timer ticks shall refresh the controls of a writable camera, too.
+        /// </summary>
+        private bool m_bFollowCamera = false;
 
 
         #endregion
@@ -54,8 +66,10 @@
         }
 
         /// <summary>
-        /// Timer ticks refresh the controls only for a read-only camera; any other reason always
-        /// refreshes all four. The base update runs first, before the controls read their values.
+        /// Timer ticks always refresh the controls for a read-only camera. For a writable camera they
+        /// do so only while continuous refresh is on, and then spare the focused control. Any other
+        /// reason always refreshes all four. The base update runs first, before the controls read
+        /// their values.
         /// </summary>
         protected override void UpdateValuesFromCamera(UpdateValuesReason reason)
         {
@@ -64,10 +78,59 @@
             //Update all values, if not triggered by the update timer or if read only
             if ((reason != UpdateValuesReason.Timer) || (m_camera.ReadOnly))
             {
+                RefreshControls(false);
+            }
+            else if (m_bFollowCamera)
+            {
+                RefreshControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Has the controls reread their values. With bSkipFocused set, the control that holds the
+        /// keyboard focus is left alone, because the user may be editing it.
+        /// </summary>
+        private void RefreshControls(bool bSkipFocused)
+        {
+            if (!bSkipFocused || !m_ctrlTargetGreyLevel.ContainsFocus)
+            {
                 m_ctrlTargetGreyLevel.UpdateValues();
+            }
+            if (!bSkipFocused || !m_ctrlShutter.ContainsFocus)
+            {
                 m_ctrlShutter.UpdateValues();
+            }
+            if (!bSkipFocused || !m_ctrlGain.ContainsFocus)
+            {
                 m_ctrlGain.UpdateValues();
+            }
+            if (!bSkipFocused || !m_ctrlBrightness.ContainsFocus)
+            {
                 m_ctrlBrightness.UpdateValues();
+            }
+        }
+
+        private void m_mnuPage_Opening(object sender, CancelEventArgs e)
+        {
+            // A read-only camera is refreshed on every tick anyway, so there is nothing to choose.
+            bool bReadOnly = m_camera.ReadOnly;
+            m_mnuFollowCamera.Enabled = !bReadOnly;
+            m_mnuFollowCamera.Checked = bReadOnly || m_bFollowCamera;
+        }
+
+        private void m_mnuRefreshNow_Click(object sender, System.EventArgs e)
+        {
+            RefreshControls(false);
+        }
+
+        private void m_mnuFollowCamera_Click(object sender, System.EventArgs e)
+        {
+            m_bFollowCamera = !m_bFollowCamera;
+
+            // Start from current values instead of waiting for the next tick.
+            if (m_bFollowCamera)
+            {
+                RefreshControls(false);
             }
         }
 
@@ -100,6 +163,11 @@
             this.m_ctrlTargetGreyLevel = new MiviRio.UniApiFeatureControl();
             this.m_lblBrightness = new System.Windows.Forms.Label();
             this.m_ctrlBrightness = new MiviRio.UniApiFeatureControl();
+            this.components = new System.ComponentModel.Container();
+            this.m_mnuPage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mnuRefreshNow = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuFollowCamera = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuPage.SuspendLayout();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -248,6 +316,27 @@
             this.m_ctrlBrightness.TabIndex = 3;
             this.m_ctrlBrightness.Value = 0;
             // 
+            // m_mnuPage
+            // 
+            this.m_mnuPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mnuRefreshNow,
+            this.m_mnuFollowCamera});
+            this.m_mnuPage.Name = "m_mnuPage";
+            this.m_mnuPage.Opening += new System.ComponentModel.CancelEventHandler(this.m_mnuPage_Opening);
+            // 
+            // m_mnuRefreshNow
+            // 
+            this.m_mnuRefreshNow.Name = "m_mnuRefreshNow";
+            this.m_mnuRefreshNow.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.m_mnuRefreshNow.Text = "&Refresh now";
+            this.m_mnuRefreshNow.Click += new System.EventHandler(this.m_mnuRefreshNow_Click);
+            // 
+            // m_mnuFollowCamera
+            // 
+            this.m_mnuFollowCamera.Name = "m_mnuFollowCamera";
+            this.m_mnuFollowCamera.Text = "Refresh &continuously";
+            this.m_mnuFollowCamera.Click += new System.EventHandler(this.m_mnuFollowCamera_Click);
+            // 
             // SettingsExposurePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -258,6 +347,8 @@
             this.MinimumSize = new System.Drawing.Size(503, 209);
             this.Name = "SettingsExposurePage";
             this.Text = "Exposure";
+            this.ContextMenuStrip = this.m_mnuPage;
+            this.m_mnuPage.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
